Stars lit in the rating popup stay lit. If the popup opens again after a rating, it can still show the old score, and tapping a lower star leaves the higher ones on. Each opening should start with no stars lit, and the display should always match the latest tap.

Click_Evaluate walks from star 0 to _index and calls SetActive(true) on the first child of each. Nothing in that loop deals with the stars above _index, and its own comment says stars are never turned back off. OnShow sets clickID back to 0 but leaves the star objects alone, so the number and the picture can disagree as soon as the popup opens.

Take a tap on the fifth star followed by a tap on the second. Today the first tap lights five stars and the second, with _index 1, only switches stars 0 and 1 on again, so five remain lit while the choice is two. With the new code the second tap passes a count of 2, so stars 0 and 1 are on and 2 to 4 are off. On a reopened popup, today's OnShow leaves whatever was lit before; the new one passes 0 and every star goes dark. The popup is opened with "uicard" from one screen and "nextday" from another, so a second opening in one session is plausible. This matters if the same object is reused between openings, which the clickID reset suggests but which I infer.

I could add a switch-off loop to OnShow alone, but that would still leave a lower second tap showing too many stars. One small method that sets every star from a count covers both cases, and it keeps the path to the stars in one place for these two callers. It loops over childCount, so it makes no assumption about there being five stars.

A first tap on a fresh popup looks as it does now: index 2 still lights three stars. One thing to check is that the popup's layout has no star lit by default on purpose, since OnShow now turns them all off; that is probably so, given that a tap is what lights them. A test should pin down five then two giving two lit stars, and a reopening after a rating giving none.

@@ -68,15 +68,24 @@
         GlobalNotifier.Attach(EventProp.UICommentEvent.Name, UIComment_EventProp);
     }
 
+    /// <summary>
+    /// Lights the first _count stars and turns the others off; 0 turns all of them off.
+    /// </summary>
+    private void SetLitStars(int _count)
+    {
+        Transform _starT = transform.Find("MainTab/Main/stars");
+        for (int i = 0; i < _starT.childCount; i++)
+        {
+            _starT.GetChild(i).GetChild(0).gameObject.SetActive(i < _count);
+        }
+    }
+
     private void Click_Evaluate(int _index)
     {
         DebugGame.Log("check guide Click_Evaluate " + _index.ToString());
-        // Lights stars 0 to _index inclusive, e.g. index 2 lights three stars. Stars are never
-        // turned back off here.
-        for (int i = 0; i <= _index; i++)
-        {
-            transform.Find("MainTab/Main/stars").GetChild(i).GetChild(0).gameObject.SetActive(true);
-        }
+        // Lights stars 0 to _index inclusive, e.g. index 2 lights three stars. Any star above
+        // _index is turned off, so a lower second tap shows the lower rating.
+        SetLitStars(_index + 1);
 
 
         // Any exception from the SDK is rethrown. The flag, the bury point and the save below are
@@ -157,6 +166,8 @@
             UIMainProp.Inst.OnClickButton(true);
         }
         clickID = 0;
+        // Clears stars left lit by a rating from an earlier show.
+        SetLitStars(0);
         ischeck5 = paramObjects.Length > 0 ? true : false;
         Debug.Log("Comment " + ischeck5.ToString());
 
